The rank badge tests claim more than they check. The new-player test says no badge shows but only looks at lvl1, lvl2 and lvl10. The 2000 xp test says only one badge is on but only checks lvl2's two neighbours. Both should cover every badge from lvl1 to lvl10.

Garage shows a rank badge chosen from the saved xp, and each badge is a separate GameObject field from lvl1 to lvl10. Three tests cover this, though Opening_shows_the_saved_progress only checks lvl7 and lvl6. A_new_player_has_no_rank_badge_and_no_banner builds an array of just lvl1, lvl2 and lvl10 and asserts that none of them is active. Rank_badges_replace_each_other_from_2000_xp_on saves 2000 xp and asserts that lvl2 is on while lvl1 and lvl3 are off. Its comment concludes that "only one badge is on at a time", but nothing checks lvl4 to lvl10.

The xp thresholds are probably a chain of comparisons that switch badges on and off. A slip in some of those comparisons would leave a second badge showing without either test noticing. For example, if 0 xp wrongly lit lvl4, the new-player test would still pass because lvl4 is not in its array. If 2000 xp lit lvl5 as well as lvl2, the 2000 xp test would still pass because only lvl1 and lvl3 are examined.

I want both tests to look at all ten badges. For the new player I build the full array and keep the existing DoesNotContain check on activeSelf, so the assertion simply covers all badges. For 2000 xp I keep the three existing assertions, since they name lvl2 and its neighbours explicitly and I must not loosen anything. I then add Assert.Single over the full ten with the same predicate, so exactly one badge may be active. Together with Assert.True on lvl2, that means the one active badge is lvl2. I considered asserting False on each of the other nine one by one, but Single expresses "only one is on" directly and matches the comment's claim. I also reword the comment so it says every other badge is checked, not just the neighbours.

The fields lvl4, lvl5, lvl8 and lvl9 are probably declared on Garage alongside the ones the file already uses, because the names run in sequence from lvl1 to lvl10. With a correct Garage, 0 xp gives ten inactive badges and 2000 xp gives lvl2 alone active, so both tests pass as before.

@@ -54,7 +54,12 @@
     {
         var garage = Load<Garage>("gerrage");
 
-        Assert.DoesNotContain(new[] { garage.lvl1, garage.lvl2, garage.lvl10 }, badge => badge.activeSelf);
+        var badges = new[]
+        {
+            garage.lvl1, garage.lvl2, garage.lvl3, garage.lvl4, garage.lvl5,
+            garage.lvl6, garage.lvl7, garage.lvl8, garage.lvl9, garage.lvl10,
+        };
+        Assert.DoesNotContain(badges, badge => badge.activeSelf);
         Assert.Equal("0", garage.xpcoin.text);
         Assert.DoesNotContain("banner defaultBanner: SmartBanner BOTTOM_CENTER", screen);
     }
@@ -62,15 +67,21 @@
     [Fact]
     public void Rank_badges_replace_each_other_from_2000_xp_on()
     {
-        // At exactly 2000 xp lvl2 shows and both neighbours are hidden, so only one badge is on at
-        // a time.
+        // At exactly 2000 xp lvl2 shows and both neighbours are hidden; across all ten badges from
+        // lvl1 to lvl10 only that one is on.
         Save("xp", 2000);
 
         var garage = Load<Garage>("gerrage");
+        var badges = new[]
+        {
+            garage.lvl1, garage.lvl2, garage.lvl3, garage.lvl4, garage.lvl5,
+            garage.lvl6, garage.lvl7, garage.lvl8, garage.lvl9, garage.lvl10,
+        };
 
         Assert.True(garage.lvl2.activeSelf);
         Assert.False(garage.lvl1.activeSelf);
         Assert.False(garage.lvl3.activeSelf);
+        Assert.Single(badges, badge => badge.activeSelf);
     }
 
     [Fact]
